The appearance of the ribbon tab's two scroll buttons is spread over the panel. Which arrow glyph and image belong to which button is restated in setup, in sizing and again in painting. The size and the picture of one arrow can therefore be changed separately and stop matching, and the previous and next sides can drift apart. Rework this so that each button's arrow is described once, and sizing and painting both follow from that description. Buttons must look and behave exactly as they do today, in hot and idle states, and callers of the panel must not need changes.

The panel carries two small scroll buttons, each showing an arrow. What makes up one arrow is a button, an image element inside it, a glyph and a hot-dependent colour. Today no single place holds that set. The constructor captures `_imgNext` and `_imgPrev`, `ApplyStyleSet` pairs each image with a glyph in order to size it, and `UpdateStyle` pairs each arrow style with a glyph again in order to draw it.

The glyph is the part that worries me most. For the previous arrow, `StyleGlyph.SmallArrowLeft` is passed to `GetSize` in `ApplyStyleSet`, and the same name is written a second time in the `GetColored` call in `UpdateStyle`. The next arrow does this with `SmallArrowRight`. Nothing ties the two mentions together. If someone picks another glyph for painting and overlooks the sizing call, the code still compiles, and the image element keeps the dimensions of the old glyph.

The hot colour rule has a similar weakness. The choice between `StyleColor.RibbonTabHotText` and `StyleColor.IconSelectionBorder` is spelled out twice in long, almost identical lines, which differ only in the glyph and in whether they ask `ButtonPrevious` or `ButtonNext`. That is the kind of near-duplicate where a copied line with one unchanged word is easy to miss: the next arrow would light up when the pointer is over the previous button.

So I want a small private type, `ScrollArrow`, that receives the button, its image element and its glyph once, at construction. It offers two operations: applying a style, which also sets the size, and updating the image for the current hot state. Both read the same glyph field, so an arrow can no longer be measured as one glyph and drawn as another. The panel keeps two instances, `_arrowPrev` and `_arrowNext`, in place of the two image fields.

A lighter option is a pair of private helper methods on the panel that take an image, a glyph and a button as arguments. That would shorten the long lines, but each call would still have to name the glyph, once for sizing and once for painting, so the pairing would remain duplicated. The state has to live somewhere, and an object per arrow is the smallest thing that holds it.

I also considered letting the new type own the whole button, including its text, style and height. I decide against that. The captions are cleared through `Text` in the constructor, and both buttons take the same `StackScrollButton` style, so those parts really are common to the pair and gain nothing from being split per side. `ScrollArrow` needs its button only to ask `IsHot`, and typing it as `Element` is enough, because `UpdateStyle` already reads `IsHot` from an `Element`.

The style keys stay at the panel level for a similar reason. `ApplyStyleSet` still looks up `StackScrollArrowHPrev` and `StackScrollArrowHNext` and hands the resulting `Style` to the matching arrow, and `UpdateStyle` still switches on the same names. Moving the keys into the arrow would mean comparing names at run time where a `switch` over `nameof` already reads clearly and is checked by the compiler.

The button frame sits in the same `switch` and mixes a hot and idle branch into what should be routing. I move it to `UpdateButtonStyle`, which takes the dynamic style, the ribbon style and the hot flag. It keeps the one-unit border converted through `_ribbon`, the `ButtonBoxHotBorder` brush with the `Hot` background provider when hot, and the `ButtonBoxBorder` brush otherwise. I keep the idle branch free of any background assignment, as now, because adding one could change what is painted. With that moved, the local `scs` has no remaining use in `UpdateStyle`.

Take the previous button with the pointer over it. Under the present code, the `StackScrollArrowHPrev` case sees `ButtonPrevious.IsHot` as true and asks for `SmallArrowLeft` in `RibbonTabHotText`, with `false` as the last argument. Under the new code, the same case calls `_arrowPrev.UpdateImage`, whose button is `ButtonPrevious` and whose glyph is `SmallArrowLeft`, so the request to `GetColored` has the same three arguments. The result is still reported as handled.

Take the next button at the same moment, not hot. Today it asks for `SmallArrowRight` in `IconSelectionBorder`; afterwards `_arrowNext` asks for exactly that. For sizing, both versions assign the arrow style first and then pass the glyph's size through the `Inflate` of the style read back from the image. I keep that read-back rather than using the parameter directly, so that if the image hands back something other than what it is given, the measured size does not shift.

One assumption deserves a look. The present painting code asks the `ButtonPrevious` and `ButtonNext` properties each time, while the new arrows remember the button they receive in the constructor. If the base panel ever replaced its buttons, the remembered one would go stale. The image elements are already captured once in the same way, so the class relies on stable buttons today, and the base probably creates them only once. It is still worth checking before merging.

Timing is the other thing I check. `UpdateStyle` now reaches through `_arrowPrev` and `_arrowNext`, which are null until the constructor finishes with them. The arrow cases depend on the arrow styles, and this class assigns those to the images only in `ApplyStyleSet`, which cannot run on the instance from outside before construction ends. I keep the construction order of next and then previous, so the calls to `GetImageElement(true)` happen in the same sequence as now.

Outside the class nothing has to move. The owning tab constructs the panel with itself as the argument and calls `ApplyStyleSet` with a style set, and the layout code uses `SetVisible` and `OwnerTab`; none of those signatures is touched. The new type is private and nested, so it adds no surface. The comment at the top that describes the constructor and `ApplyStyleSet` does need to follow, since it speaks of captured image elements, and the remark about the arrow's colour following its own button belongs beside the code that now decides it.

A test should pin the observable results, not the new type. After `ApplyStyleSet`, each arrow image should have the size of its own glyph inflated by its own style. With one button hot, only that button's arrow should take the hot colour, and the other should keep the idle one, checked in both directions, because crossing the two sides is the most likely slip here. The frame should use the hot border and background only for the hot element, and an unrelated style name should still come back as not handled.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ribbon tab's row panel inside a horizontal scrollable stack with small arrow buttons for
- * scrolling. The constructor creates the content and captures the buttons' image elements, which
- * ApplyStyleSet then styles and sizes. UpdateStyle recolors button borders and arrow glyphs
+ * scrolling. The constructor creates the content and describes each button's arrow once, as a
+ * ScrollArrow holding the button, its image element and its glyph. ApplyStyleSet styles and sizes
+ * the arrows from that description, and UpdateStyle recolors button borders and arrow glyphs
  * according to hot state, and ShowContent detaches or reattaches the same row panel without
  * recreating it.
  */
@@ -14,7 +15,8 @@
 
 	internal class RibbonTabStackPanel : ScrollableStackPanel
 	{
-		private ImageElement _imgPrev, _imgNext;
+		// Each arrow is tied to its button, image element and glyph for the panel's lifetime.
+		private readonly ScrollArrow _arrowPrev, _arrowNext;
 		private RowPanel _content;
 		private IRibbonItem _ribbon;
 		private XRibbonTab _tab;
@@ -33,9 +35,10 @@
 			this.ButtonNext.Text = string.Empty;
 			this.ButtonPrevious.Text = string.Empty;
 
-			// Kept in fields so ApplyStyleSet can assign arrow styles and sizes later.
-			_imgNext = this.ButtonNext.GetImageElement(true);
-			_imgPrev = this.ButtonPrevious.GetImageElement(true);
+			// The only place that says which glyph belongs to which button. Sizing in ApplyStyleSet
+			// and painting in UpdateStyle both go through these objects.
+			_arrowNext = new ScrollArrow(this.ButtonNext, this.ButtonNext.GetImageElement(true), StyleGlyph.SmallArrowRight);
+			_arrowPrev = new ScrollArrow(this.ButtonPrevious, this.ButtonPrevious.GetImageElement(true), StyleGlyph.SmallArrowLeft);
 		}
 
 		public Element ContentPanel
@@ -62,12 +65,8 @@
 			// Copies the panel's Height at the moment of the call.
 			this.ButtonPrevious.Height = this.ButtonNext.Height = this.Height;
 
-			_imgPrev.Style = styleSet[XMenuStyles.StackScrollArrowHPrev];
-			// The arrow's size is the glyph's size passed through the arrow style's Inflate.
-			_imgPrev.Size = _imgPrev.Style.Inflate(style.GlyphSet.GetSize(StyleGlyph.SmallArrowLeft));
-
-			_imgNext.Style = styleSet[XMenuStyles.StackScrollArrowHNext];
-			_imgNext.Size = _imgNext.Style.Inflate(style.GlyphSet.GetSize(StyleGlyph.SmallArrowRight));
+			_arrowPrev.ApplyStyle(styleSet[XMenuStyles.StackScrollArrowHPrev], style);
+			_arrowNext.ApplyStyle(styleSet[XMenuStyles.StackScrollArrowHNext], style);
 		}
 
 		bool _visible = true;
@@ -97,31 +96,66 @@
 		{
 			// Assumes every dynamic style reaching here is owned by an XStyleSet.
 			var srs = ((XStyleSet)style.Owner).CurrentRibbonStyle;
-			var scs = srs.ColorSet;
 			switch (style.Name)
 			{
 				case nameof(XMenuStyles.StackScrollButton):
-					style.Border = _ribbon.LogicalToDeviceUnits(1);
-					if (element.IsHot)
-					{
-						style.BorderBrush = scs.GetBrush(StyleColor.ButtonBoxHotBorder);
-						style.BackBrushProvider = srs.BrushSet.CreateProvider(StyleBrush.Hot);
-					}
-					else
-					{
-						style.BorderBrush = scs.GetBrush(StyleColor.ButtonBoxBorder);
-					}
+					UpdateButtonStyle(style, srs, element.IsHot);
 					return true;
 				case nameof(XMenuStyles.StackScrollArrowHPrev):
-					// The arrow's colour follows its own button's hot state.
-					style.BackImage = srs.GlyphSet.GetColored(StyleGlyph.SmallArrowLeft, scs[this.ButtonPrevious.IsHot ? StyleColor.RibbonTabHotText : StyleColor.IconSelectionBorder], false);
+					_arrowPrev.UpdateImage(style, srs);
 					return true;
 				case nameof(XMenuStyles.StackScrollArrowHNext):
-					style.BackImage = srs.GlyphSet.GetColored(StyleGlyph.SmallArrowRight, scs[this.ButtonNext.IsHot ? StyleColor.RibbonTabHotText : StyleColor.IconSelectionBorder], false);
+					_arrowNext.UpdateImage(style, srs);
 					return true;
 			}
 			// Any other style name is reported as not handled.
 			return false;
+		}
+
+		// Both scroll buttons share one style, so the caller passes the hot state of the element
+		// the style is being updated for.
+		private void UpdateButtonStyle(DynamicStyle style, RibbonStyle ribbonStyle, bool isHot)
+		{
+			var colors = ribbonStyle.ColorSet;
+			style.Border = _ribbon.LogicalToDeviceUnits(1);
+			if (isHot)
+			{
+				style.BorderBrush = colors.GetBrush(StyleColor.ButtonBoxHotBorder);
+				style.BackBrushProvider = ribbonStyle.BrushSet.CreateProvider(StyleBrush.Hot);
+			}
+			else
+			{
+				style.BorderBrush = colors.GetBrush(StyleColor.ButtonBoxBorder);
+			}
+		}
+
+		// The arrow shown on one scroll button. Its size and its picture come from the same glyph.
+		private sealed class ScrollArrow
+		{
+			private readonly Element _button;
+			private readonly ImageElement _image;
+			private readonly StyleGlyph _glyph;
+
+			public ScrollArrow(Element button, ImageElement image, StyleGlyph glyph)
+			{
+				_button = button;
+				_image = image;
+				_glyph = glyph;
+			}
+
+			public void ApplyStyle(Style arrowStyle, RibbonStyle ribbonStyle)
+			{
+				_image.Style = arrowStyle;
+				// The arrow's size is the glyph's size passed through the arrow style's Inflate.
+				_image.Size = _image.Style.Inflate(ribbonStyle.GlyphSet.GetSize(_glyph));
+			}
+
+			public void UpdateImage(DynamicStyle style, RibbonStyle ribbonStyle)
+			{
+				// The arrow's colour follows its own button's hot state.
+				var color = ribbonStyle.ColorSet[_button.IsHot ? StyleColor.RibbonTabHotText : StyleColor.IconSelectionBorder];
+				style.BackImage = ribbonStyle.GlyphSet.GetColored(_glyph, color, false);
+			}
 		}
 
 		private class TabRowPanel : RowPanel
